Several checks in the share, save and upload tests fail with nothing useful to go on. A missing shared or saved file reports only "Assert.True() Failure", without saying which path was checked. A preview that is not a bitmap fails with a bare cast error. The corner check after turning a photo does not show the pixel it read. In the reply-without-URL test, a failure before the reply is released, or a request that never arrives, can leave the listener thread waiting or hang the test. Each of these should fail quickly, with a message that names what went wrong.

Most of the file's assertions already name what they look for. Assert.Contains on a screen dump prints the dump, and the EXIF orientation loop passes the orientation and the corner colour. A few spots give no such detail. In the share test, Assert.True(File.Exists(FileProvider.GetFile(...))) fails with no path and no URI. The save test checks File.Exists(saved) twice with no message. The second check is the one that shows whether the cached copy came back while the service was stopped, so a bare failure there hides the only fact that matters. I want the URI and the resolved path in the first message, and the saved path in both save messages, with wording that says which save failed.

Preview() is the other weak spot. It casts view.Drawable to BitmapDrawable directly. If the upload page shows no picked photo, or holds some other drawable, the test dies with an InvalidCastException or a NullReferenceException pointing into the helper, not at the state of the screen. The view lookup can also return null if the layout is not on top. I'll check the view with Assert.True and a message. For the drawable I'll use Assert.IsType<BitmapDrawable>, which returns the typed object and reports the expected and actual types, or null, in its failure. After decoding I'll check that SKBitmap.Decode gave a bitmap. If Compress wrote nothing, Decode returns null, and the caller would hit a NullReferenceException on preview.Width. That one message covers both causes.

The rotate-after-upload check reads a single pixel and asserts Green < 80 with no message. I'll put the pixel in a local named corner, as the orientation test already does. Then I'll assert corner.Red > 200 && corner.Green < 80 and print the colour. This adds a check without loosening one. A white corner has green 255 and still fails. A black or transparent corner, for example from a failed decode into an empty bitmap, would also pass Green < 80 today, and now it fails because red is low. The red quarter of a quality-95 JPEG stays well above 200 red, so the real case still passes.

The hanging risk sits in Upload_ReplyWithoutUrl_CountsAsFailure. The listener task blocks in held.Wait() until the test calls held.Set(). That call comes only after app.WaitForScreen("progressBarHolder") returns. If the overlay never shows, WaitForScreen throws, held is never set, and the using declarations dispose the ManualResetEventSlim while the task thread still waits on it. That leaves a stray blocked or faulting thread behind a failure that already has a clearer cause. I'll wrap the overlay wait in try/finally and set held in the finally. On the success path nothing changes: the overlay is still seen before the reply goes out, so the check still shows the overlay during the upload. On failure the listener finishes its reply and exits.

The other end of that test is reply.Wait() with no limit. If the app never sends the request, for example because the upload fails before reaching the network, GetContext blocks and reply.Wait() never returns, so the run just stalls. I'll use reply.Wait with a timeout and wrap it in Assert.True with a message saying the listener never answered the upload. When the test method ends, the listener is disposed, and that ends the blocked GetContext. If the task faulted, for example because the listener threw while writing, Wait still throws the AggregateException with the inner cause, which is informative enough.

I considered a timeout on held.Wait inside the task instead of the try/finally. The task would then give up on its own. But it would need a chosen delay and would still leave the thread running for that long after the test has failed. Setting held in finally releases it at once and keeps the existing comments true. A timeout makes more sense on reply.Wait, because there is no event the test can signal there. Thirty seconds is far beyond any local upload of a 300x200 photo.

I'll keep the comments accurate. The comment on held.Set says releasing only after the overlay is seen proves it shows during the upload. That stays true on the success path, and I'll add that the release also happens when the overlay check fails. The comment above reply.Wait keeps its meaning and gains a note on the timeout.

Two examples. If the second save in the save test does not restore the file, today's output is "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reads "The second save, with the service stopped, did not bring back" followed by the full path under Pictures/Caligrafer. If Preview() runs while the image view holds no drawable, today the cast yields null and reading its Bitmap throws NullReferenceException inside Preview. Afterwards Assert.IsType reports that it expected BitmapDrawable and got null.

None of this changes what the tests require when things go right. Every existing check remains, and the rotate check now also demands a strongly red corner. The helpers keep their names and signatures. Jpeg and AtUploadPage are untouched, and Preview still returns an SKBitmap that callers dispose.

Assert.IsType, Assert.True with a message, Task.Wait(TimeSpan) and TimeSpan.FromSeconds all come from xunit and the base library, which the file already uses, so no new imports are needed.

@@ -52,9 +52,15 @@
         static SKBitmap Preview()
         {
             var view = Android.Runtime.Phone.Top.ContentView.FindViewById<ImageView>(Resource.Id.imageview);
+            Assert.True(view != null, "The page on top has no imageview, so there is no upload preview to read.");
+            // Before a photo is picked the view holds no bitmap; IsType says what it holds instead
+            // of failing on a bare cast.
+            var drawable = Assert.IsType<BitmapDrawable>(view.Drawable);
             var stream = new MemoryStream();
-            ((BitmapDrawable)view.Drawable).Bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
-            return SKBitmap.Decode(stream.ToArray());
+            drawable.Bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream);
+            var preview = SKBitmap.Decode(stream.ToArray());
+            Assert.True(preview != null, "The upload preview could not be copied out as a PNG (" + stream.Length + " bytes written).");
+            return preview;
         }
 
         static AppSession AtUploadPage()
@@ -78,7 +84,8 @@
             Assert.Contains("INTENT=android.intent.action.SEND image/jpeg STREAM=content://com.ixbetia.caligrafer.fileprovider/", request);
             // The URI is the text after STREAM= up to the next space.
             string uri = request.Split("STREAM=")[1].Split(' ')[0];
-            Assert.True(File.Exists(FileProvider.GetFile(Android.Net.Uri.Parse(uri))));
+            string shared = FileProvider.GetFile(Android.Net.Uri.Parse(uri));
+            Assert.True(File.Exists(shared), "The shared URI " + uri + " points at no file: " + shared);
             app.Run("back");
             app.WaitFor("dialog: Shared! | Make a new design?");
             // Cancel keeps the page; a second share and back brings the same dialog, and OK then
@@ -116,14 +123,14 @@
             // The saved name is the stored image's file name without _thumb, so x_thumb.jpg is
             // saved as x.jpg in the Caligrafer pictures folder.
             string saved = Path.Combine(folder, Path.GetFileName(AppSession.Pref(Resource.String.DestinationImagePath)).Replace("_thumb", ""));
-            Assert.True(File.Exists(saved));
+            Assert.True(File.Exists(saved), "The first save left no image at " + saved);
             File.Delete(saved);
             // The file is deleted and the service stopped, so a second save that brings the file
             // back cannot have downloaded it.
             AppSession.StopService();
             app.Run("tap btnSave");
             app.WaitFor("toast: Image saved in");
-            Assert.True(File.Exists(saved));
+            Assert.True(File.Exists(saved), "The second save, with the service stopped, did not bring back " + saved);
             app.Run("tap btnBack");
             app.WaitFor("page: 0");
         }
@@ -148,7 +155,10 @@
             // Turning on after the upload turns the picked photo, not the uploaded copy: red goes bottom right.
             app.Run("tap rotate");
             using (var preview = Preview())
-                Assert.True(preview.GetPixel(preview.Width - 2, preview.Height - 2).Green < 80);
+            {
+                var corner = preview.GetPixel(preview.Width - 2, preview.Height - 2);
+                Assert.True(corner.Red > 200 && corner.Green < 80, "bottom right after the turn past the upload: " + corner);
+            }
             app.Run("tap next");
             // Choice 3 in the placement dialog is stored as bottom.
             Assert.Equal("bottom", AppSession.Pref(Resource.String.text_placement));
@@ -238,15 +248,23 @@
                 context.Response.Close();
             });
             app.Run("tap upload");
-            // The progress overlay shows while the upload runs, and goes when it ends.
-            app.WaitForScreen("progressBarHolder");
-            // Releasing the reply only after the overlay is seen proves it shows while the upload
-            // runs.
-            held.Set();
+            try
+            {
+                // The progress overlay shows while the upload runs, and goes when it ends.
+                app.WaitForScreen("progressBarHolder");
+            }
+            finally
+            {
+                // Releasing the reply only after the overlay is seen proves it shows while the
+                // upload runs; it is released too when the overlay check fails, so the listener
+                // thread is not left waiting on a disposed event.
+                held.Set();
+            }
             app.WaitFor("toast: " + AppSession.Text(Resource.String.upload_fail_message));
             // Waiting for the reply task makes sure the response went out before the final screen
-            // checks.
-            reply.Wait();
+            // checks; the limit turns an upload that never reached the listener into a failure
+            // rather than a hang.
+            Assert.True(reply.Wait(TimeSpan.FromSeconds(30)), "The listener never received and answered the upload.");
             Assert.Contains("next \"Next\" disabled", app.Phone.Screen());
             Assert.DoesNotContain("progressBarHolder", app.Phone.Screen());
             Assert.DoesNotContain("dialog:", app.Phone.Screen());
